Overlaying one icon on another leaves drawing resources behind. Every call creates temporary drawing objects that are never released, and if drawing fails partway, the half-built result and the open drawing surfaces are left behind too. Entities build their icons this way again and again, so native memory grows until the garbage collector happens to run.

Each overlay call should release everything it creates apart from the image it returns, whether it succeeds or fails. Successful results must look the same as today, and the source images must stay usable. The documentation should say who owns the returned image.

The overload of OverlayBitmap that takes a Point does its work in two stages. It paints destBmp onto a new bitmap called overlayImage, paints a faded copy of the overlay onto a scratch bitmap called bmpToOv, and then draws that scratch bitmap onto the result. Along the way it creates five disposable objects: overlayImage, overlayGraphics, bmpToOv, g and ia. Only overlayImage is meant to outlive the call.

Today just two of the other four are released, and only when nothing goes wrong. g.Dispose() and overlayGraphics.Dispose() sit in the straight-line path, while bmpToOv and ia have no release at all. Each of these wraps native GDI+ data, and the managed object the collector sees is tiny compared with what it holds. Finalizers do clean up in the end, but nothing tells the collector that there is any urgency, so scratch bitmaps can pile up for a long time.

This matters because the helper is not called once at startup. Entity classes, experiments, results and others call it while assembling their images, typically with an alpha of 99. How often those images are rebuilt still has to be checked, but a helper used this widely should not depend on the finalizer thread for its own temporaries.

Take a 16 by 16 destination, an 8 by 8 overlay, alpha 99 and the point (8, 8). The present code returns a 16 by 16 image with the overlay in its lower right quarter, and leaves behind an 8 by 8 scratch bitmap, which is 256 bytes of pixel data at four bytes per pixel, plus an ImageAttributes object. With the new code the returned image is the same, because the same draw calls run with the same rectangles and the same matrix, and both leftovers are released before the method returns.

The failure case is worse. Suppose the overlay image has already been disposed while the destination is fine. Today overlayImage and overlayGraphics already exist when bmpToOverlay.Size is read for the scratch bitmap, so the resulting ArgumentException abandons both. In the new order imageRectangle and ovImageRectangle are computed first, so the same kind of exception arises before any bitmap exists. If instead the draw into the scratch bitmap throws, today all five objects are abandoned; afterwards the four temporaries go through their using blocks and the unfinished result is disposed in a catch that rethrows.

I choose using blocks over simply adding two more Dispose calls next to the existing ones. Extra calls would fix the successful path but leave the failing one as it is, and the existing calls show how easily that style misses an object. The result needs different treatment, since it must survive on success. A bare catch that disposes it and then uses throw without an argument does that, and the exception still reaches the caller instead of being swallowed.

Order inside the blocks matters. g has to be closed before bmpToOv is drawn onto the result, as it is now, so that everything painted into the scratch bitmap is finished. That is why g and ia get an inner block which ends before the final DrawImage. The outer block holds overlayGraphics and bmpToOv, which are both needed for that last draw. The return comes after all of them, so the caller receives an image with no Graphics still attached to it.

To keep the resource lifetimes short, I gather the creation of bitmaps and surfaces at the end of the method, after the matrix and both rectangles are ready. Those are plain managed values and need no cleanup. It also means that nothing native is allocated before the try that protects it, apart from overlayImage itself, which is created immediately before. The MakeTransparent call on the empty scratch bitmap stays where it belongs, before anything is drawn onto it.

The inputs must not be disposed. Callers pass icons from shared resource classes as the overlay, and base images that probably remain in use elsewhere, so releasing either would break the next call. The returned image, on the other hand, belongs to the caller, and nothing in the documentation says so. I state both facts in the returns text of the two overloads, since both promise a new image and a reader may land on either one.

A test should call the helper with two small bitmaps and check the size of the result and a few pixels inside and outside the overlay, then read pixels from both inputs afterwards to prove they are still alive. A second test can pass a disposed overlay and expect the ArgumentException to come through, with the destination still usable. Counting native objects directly is awkward and would be fragile, so the release itself is better confirmed by reading the block structure, or with a long loop under a memory profiler.

@@ -35,23 +35,15 @@
     /// <param name="bmpToOverlay">The bitmap to be drawn at the modified bitmap</param>
     /// <param name="overlayAlpha">Factor for the alpha value of the bitmapsource</param>
     /// <param name="overlayPoint">Location in the destination image that gets the source image</param>
-    /// <returns>A new image containing both images</returns>
+    /// <returns>
+    /// A new image containing both images. It belongs to the caller; neither source image is
+    /// modified or disposed.
+    /// </returns>
     public static Image OverlayBitmap(Image destBmp, Image bmpToOverlay, Int32 overlayAlpha, Point overlayPoint)
     {
       // overlayAlpha is a percentage: 100 gives full opacity, and 50 scales every pixel's alpha by
       // 0.5.
       float alpha = (float)overlayAlpha / 100;
-
-      // The result is a new bitmap the size of destBmp; destBmp itself is never modified.
-      Image overlayImage = new Bitmap(destBmp.Size.Width, destBmp.Size.Height);
-      Graphics overlayGraphics = Graphics.FromImage(overlayImage);
-      overlayGraphics.DrawImage(destBmp, new Rectangle(0, 0, destBmp.Size.Width, destBmp.Size.Height), 0, 0, destBmp.Size.Width, destBmp.Size.Height, GraphicsUnit.Pixel);
-
-      Bitmap bmpToOv = new Bitmap(bmpToOverlay.Size.Width, bmpToOverlay.Size.Height);
-      // The corner pixel of this fresh, fully transparent bitmap becomes the transparent key
-      // before anything is drawn onto it.
-      bmpToOv.MakeTransparent(bmpToOv.GetPixel(0, 0));
-      Graphics g = Graphics.FromImage(bmpToOv);
 
       // This is an identity matrix except for the alpha row, so only the opacity changes and the
       // colours stay as they are.
@@ -64,20 +56,42 @@
 
       ColorMatrix tMatrix = new ColorMatrix(r);
 
-      ImageAttributes ia = new ImageAttributes();
-      ia.SetColorMatrix(tMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap); //bitmaps will get transparent
       Rectangle imageRectangle = new Rectangle(0, 0, bmpToOverlay.Size.Width, bmpToOverlay.Size.Height);
-      g.DrawImage(bmpToOverlay, imageRectangle, 0, 0, bmpToOverlay.Size.Width, bmpToOverlay.Size.Height, GraphicsUnit.Pixel, ia);
-
-      g.Dispose();
 
       Rectangle ovImageRectangle = new Rectangle();
       ovImageRectangle.Size = new Size(bmpToOverlay.Size.Width, bmpToOverlay.Size.Height);
       ovImageRectangle.Location = overlayPoint;
-      // Pixels of the overlay that fall outside the destination bounds are clipped.
-      overlayGraphics.DrawImage(bmpToOv, ovImageRectangle, imageRectangle, GraphicsUnit.Pixel);
 
-      overlayGraphics.Dispose();
+      // The result is a new bitmap the size of destBmp; destBmp itself is never modified.
+      Image overlayImage = new Bitmap(destBmp.Size.Width, destBmp.Size.Height);
+      try
+      {
+        using (Graphics overlayGraphics = Graphics.FromImage(overlayImage))
+        using (Bitmap bmpToOv = new Bitmap(bmpToOverlay.Size.Width, bmpToOverlay.Size.Height))
+        {
+          overlayGraphics.DrawImage(destBmp, new Rectangle(0, 0, destBmp.Size.Width, destBmp.Size.Height), 0, 0, destBmp.Size.Width, destBmp.Size.Height, GraphicsUnit.Pixel);
+
+          // The corner pixel of this fresh, fully transparent bitmap becomes the transparent key
+          // before anything is drawn onto it.
+          bmpToOv.MakeTransparent(bmpToOv.GetPixel(0, 0));
+          using (Graphics g = Graphics.FromImage(bmpToOv))
+          using (ImageAttributes ia = new ImageAttributes())
+          {
+            ia.SetColorMatrix(tMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap); //bitmaps will get transparent
+            g.DrawImage(bmpToOverlay, imageRectangle, 0, 0, bmpToOverlay.Size.Width, bmpToOverlay.Size.Height, GraphicsUnit.Pixel, ia);
+          }
+
+          // Pixels of the overlay that fall outside the destination bounds are clipped.
+          overlayGraphics.DrawImage(bmpToOv, ovImageRectangle, imageRectangle, GraphicsUnit.Pixel);
+        }
+      }
+      catch
+      {
+        // The caller never receives the unfinished result, so it has to be released here.
+        overlayImage.Dispose();
+        throw;
+      }
+
       return overlayImage;
     }
 
@@ -88,7 +102,10 @@
     /// <param name="bmpToOverlay">The bitmap to be drawn at the modified bitmap</param>
     /// <param name="overlayAlpha">Factor for the alpha value of the bitmapsource</param>
     /// <param name="corner">Corner of the destination image that gets the source image</param>
-    /// <returns>A new image containing both images</returns>
+    /// <returns>
+    /// A new image containing both images. It belongs to the caller; neither source image is
+    /// modified or disposed.
+    /// </returns>
     public static Image OverlayBitmap(Image destBmp, Image bmpToOverlay, Int32 overlayAlpha, ImageCornerEnum corner)
     {
       Point overlayPoint;
